Copying an entry into a generic dictionary only works when the source value already has the destination's value type. A string such as "30" copied into a dictionary of integers, or a nested dictionary copied into a dictionary whose values are another dictionary type, fails when the entry is added. The class remarks list this cross-shape case as the hard one. The collision check also compares the raw path name against typed keys, so an existing entry can go undetected. Names and values should be brought into the destination's key and value types, including nested dictionaries, so that copies between dictionaries of different shapes succeed.

Today `Create` deals with only half of a typed destination. It reads `newParent.GetType().GetGenericArguments().FirstOrDefault()`, and when that is not null it runs the name through `Utilities.Convert`. The value is then passed to `newParent.Add(key, child)` exactly as the source held it, after an optional clone. A generic `Dictionary<TKey,TValue>` reached through the non-generic `IDictionary` checks the value's type inside `Add` and throws when the value does not fit. So the remarks' example, copying between a flat `Dictionary<Name,Value>` and a nested `Dictionary<Name,Dictionary<Name,Value>>`, only works when the source value happens to already be of the destination's value type.

Two inputs make this concrete. A Hashtable entry `Timeout = "30"` copied into a `Dictionary<string,int>` reaches `Add("Timeout", "30")` and throws, because "30" is a string. With the new lines the value goes through `Utilities.Convert(typeof(int), "30")` first and should arrive as the integer 30. A `Dictionary<string,object>` holding `A = 1`, copied into a slot of a `Dictionary<string, Dictionary<string,string>>`, fails the same way today. With the new lines it is rebuilt as a `Dictionary<string,string>` holding `A` mapped to the converted `1`.

I also read the key and value types differently. Taking the first generic argument of the concrete type is fragile. A class that derives from `Dictionary<string,int>` without being generic itself reports no arguments, so its keys are never converted. A generic type whose first argument is not the key would be misread. I find the implemented `IDictionary<,>` interface instead and take the key and value types from it. For plain `Dictionary<K,V>` this gives the same key type as before, so existing copies between ordinary generic dictionaries produce the same keys. A custom type that is generic but implements only the non-generic `IDictionary` now gets its name as given rather than converted. I accept that, since nothing about such a type says its first argument is a key.

The collision check in `ValidateChild` has the same gap. It calls `newParent.ContainsKey(newName)` with the raw name, which comes from a path and is therefore usually a string. `Create`, by contrast, adds the converted key. For a `Dictionary<int,string>` that already holds 5, the name "5" is probably not found, because a generic dictionary's non-generic lookup rejects a key of the wrong type rather than converting it. Without `-Force` the clash then goes unreported, and `Add` throws later instead of the friendly item-exists error. I pass the name through the same key conversion before the lookup, so the check and the add agree on one key. One side effect is that a name that cannot be converted at all now fails in `ValidateChild` rather than in `Create`. It still fails, just earlier. When `Force` is set, the removal of the existing entry happens in `Copy`, which is not part of this class. Whether it also looks the entry up by the raw name is something that still has to be checked.

For values I use a single rule. Nothing happens when the destination accepts any value (a non-generic dictionary), when the value is null, or when it is already an instance of the value type. That keeps every copy that works today exactly as it is, including the clone made earlier in `Create`. Otherwise there are two paths.

The first path is a nested dictionary going into a slot whose type is a dictionary I can create. I build a new instance of that type and copy the entries across, converting each key and each value recursively. I could instead hand the whole nested dictionary to `Utilities.Convert`. But nothing suggests that general conversion knows how to translate one dictionary shape into another, and rebuilding entry by entry reuses the same key and value rules at every depth. Inside the rebuild I clone `ICloneable` values, which follows the reasoning already in `Create`: source and destination should not end up sharing one mutable object.

The second path covers everything else and goes through `Utilities.Convert` with the value type. That is the same helper the file already uses for keys, called in the same way.

Deciding which type to instantiate needs care. When the value type is the interface `IDictionary<K,V>`, I create a `Dictionary<K,V>`, which satisfies it and also implements the non-generic interface the rebuild writes through. When it is a concrete type that implements `IDictionary`, is not abstract and has a parameterless constructor, I create that type. In any other case there is nothing sensible to construct, and the value falls through to the general conversion, which probably throws as clearly as `Add` does today. A value type of plain `IDictionary` never reaches this point, because any dictionary is already an instance of it.

There are a few edge cases. A null value headed for a value-typed slot still makes `Add` throw, which is unchanged. Two source keys that convert to the same destination key, such as "1" and "01" into integer keys, make the rebuild's `Add` throw. That is better than silently dropping one of them. A rebuilt dictionary uses the default comparer of its type, so a case-insensitive source does not pass its comparer on. I think that is acceptable, since the destination type is the one the program declared. Recursion depth follows the nesting of the data, and a dictionary that contains itself would not end, but such data would already have been a problem for the clone.

Callers will notice what `Create` yields. It now yields the converted value, which is the object actually stored in the destination, where before it yielded the original or cloned child. `ConvertToExternalForm` passes that object on unchanged, so output shows what was really stored. The provider's call `new DictionaryCopy(context).Copy(dictionary, parent.Key)` still compiles and behaves the same whenever the value types already match.

The edits touch six places. I import `System` for `Type`, `Activator` and `ICloneable`. The class remarks now say what happens across shapes, since the existing sentence only says the case is hard. `ValidateChild` uses the converted key. `Create` uses the shared type lookup and converts the value. There is a block of helpers for finding the entry types and converting keys, and another for converting values and choosing a dictionary type to create. The existing comment in `Create` about non-generic dictionaries taking the name as given stays true, and I extend it to cover values.

A test should copy a Hashtable entry with a string value into a `Dictionary<string,int>` and expect the integer. It should copy a `Dictionary<string,object>` into a slot typed `Dictionary<string, Dictionary<string,string>>` and also into one typed `IDictionary<string,string>`, and expect the right concrete types and values. It should check that copying into a `Dictionary<int,string>` that already holds 5, with the name "5" and no `Force`, reports the item-exists error. Finally, it should check that a copy between two identically typed dictionaries yields the same key and the same cloned value as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,9 @@
     /// its children can relate to its parent. For example, some GPOs store
     /// their policies as Dictionary&lt;Name,Value&gt;, while ObjectHelpers, for example,
     /// stores as Dictionary&lt;Name,Dictionary&lt;Name,Value&gt;&gt;. Direct copies
-    /// are easy but trying to copy one directly into the other is harder.
+    /// are easy; when the destination is a generic dictionary, names and values are
+    /// converted to its key and value types, and a nested dictionary of another shape
+    /// is rebuilt as the destination's own dictionary type.
     /// </remarks>
     internal class DictionaryCopy : CopyHandler<IDictionary, object>
     {
@@ -42,7 +45,9 @@
             // Runs before the duplicate check in Copy, so without Force a clash stops the whole
             // operation here. With Force, Copy then deletes the existing entry so the Add in
             // Create does not throw.
-            if (newParent.ContainsKey(newName) && !Context.Provider.Force)
+            // The name is looked up in the destination's key type, the same form Create adds it
+            // under, so a name such as "5" is found in a dictionary keyed by integers.
+            if (newParent.ContainsKey(ConvertKey(newParent, newName)) && !Context.Provider.Force)
             {
                 ErrorItemExists(Context.DestinationPath);
                 return false;
@@ -110,10 +115,13 @@
             }
 
             // For a generic dictionary the name, which is a path string, is converted to the real
-            // key type. Non-generic dictionaries take the name as given.
-            var keyType = newParent.GetType().GetGenericArguments().FirstOrDefault();
+            // key type and the value to the real value type, so that entries can move between
+            // dictionaries of different shapes. Non-generic dictionaries take both as given.
+            Type keyType, valueType;
+            GetEntryTypes(newParent, out keyType, out valueType);
 
             object key = keyType == null ? newName : Utilities.Convert(keyType, newName);
+            child = ConvertValue(valueType, child);
 
             // Add throws if the key exists, which is why the collision is resolved beforehand.
             newParent.Add(key, child);
@@ -128,6 +136,44 @@
         protected override object ConvertToExternalForm(object created)
         {
             return created;
+        }
+
+        /// <summary>
+        /// Finds the key and value types that a dictionary accepts
+        /// </summary>
+        /// <param name="dictionary">The dictionary to inspect</param>
+        /// <param name="keyType">The key type, or null when any key is accepted</param>
+        /// <param name="valueType">The value type, or null when any value is accepted</param>
+        private static void GetEntryTypes(IDictionary dictionary, out Type keyType, out Type valueType)
+        {
+            keyType = null;
+            valueType = null;
+
+            // The implemented interface is used rather than the type's own generic arguments, so
+            // that a class deriving from Dictionary<,> is recognised as well.
+            var generic = dictionary.GetType().GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IDictionary<,>));
+            if (generic == null)
+            {
+                return;
+            }
+
+            var arguments = generic.GetGenericArguments();
+            keyType = arguments[0];
+            valueType = arguments[1];
+        }
+
+        /// <summary>
+        /// Converts a name to the key type of the dictionary that will hold it
+        /// </summary>
+        /// <param name="dictionary">The destination dictionary</param>
+        /// <param name="name">The name to convert</param>
+        /// <returns>The key to use in the destination</returns>
+        private static object ConvertKey(IDictionary dictionary, object name)
+        {
+            Type keyType, valueType;
+            GetEntryTypes(dictionary, out keyType, out valueType);
+            return keyType == null ? name : Utilities.Convert(keyType, name);
         }
 
         /// <summary>
@@ -142,5 +188,68 @@
             // when no entry holds this value, or when two keys hold equal values.
             return parent.Keys.Cast<object>().Single(k => Equals(parent[k], child));
         }
+
+        /// <summary>
+        /// Converts a value to the value type of the dictionary that will hold it
+        /// </summary>
+        /// <param name="valueType">The destination's value type, or null when any value is accepted</param>
+        /// <param name="value">The value to convert</param>
+        /// <returns>The value itself when it already fits, otherwise a converted value</returns>
+        private static object ConvertValue(Type valueType, object value)
+        {
+            if (valueType == null || value == null || valueType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            // A nested dictionary of another shape is rebuilt entry by entry, applying the same
+            // key and value conversion at every level, rather than handed to the general conversion.
+            var nested = value as IDictionary;
+            var dictionaryType = CreatableDictionaryType(valueType);
+            if (nested != null && dictionaryType != null)
+            {
+                var rebuilt = (IDictionary)Activator.CreateInstance(dictionaryType);
+                Type keyType, entryType;
+                GetEntryTypes(rebuilt, out keyType, out entryType);
+                foreach (DictionaryEntry entry in nested)
+                {
+                    var entryValue = entry.Value;
+                    var cloneable = entryValue as ICloneable;
+                    if (cloneable != null)
+                    {
+                        entryValue = cloneable.Clone();
+                    }
+
+                    var key = keyType == null ? entry.Key : Utilities.Convert(keyType, entry.Key);
+                    rebuilt.Add(key, ConvertValue(entryType, entryValue));
+                }
+
+                return rebuilt;
+            }
+
+            return Utilities.Convert(valueType, value);
+        }
+
+        /// <summary>
+        /// Picks a dictionary type that can be created to hold values of the given type
+        /// </summary>
+        /// <param name="valueType">The required value type</param>
+        /// <returns>A concrete dictionary type, or null if none fits</returns>
+        private static Type CreatableDictionaryType(Type valueType)
+        {
+            if (valueType.IsInterface && valueType.IsGenericType
+                && valueType.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+            {
+                return typeof(Dictionary<,>).MakeGenericType(valueType.GetGenericArguments());
+            }
+
+            if (typeof(IDictionary).IsAssignableFrom(valueType) && !valueType.IsAbstract
+                && valueType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                return valueType;
+            }
+
+            return null;
+        }
     }
 }
